A fallen relic points left or right purely by chance, so whoever places one beside a tower cannot keep it from falling towards the stonework. Let the caller optionally say which side it should point to, without disturbing existing scenes or the random sequence.

Paint settles a relic's direction with one line: a coin flip on scene.Random turned into -1.0 or 1.0 and kept in dir. The caller supplies the position and the size but has no say in that flip. The ruins feature passes its own ru, rv and size, so it probably knows which side of the tower the relic lies on, yet about half the time the relic still points the other way.

I want an optional last argument, lean, a plain double whose sign picks the side. A boolean or a nullable would also work, but a signed number lets a caller hand over an offset such as the relic's u minus the tower's u without converting it. Zero is the default and means no preference, so the existing seven-argument call compiles and gets what it gets today. The obvious shortcut, flipping the coin only when no side is given, is wrong here: the comment beside it promises that Paint always takes one draw for direction, and skipping it would shift every later draw from scene.Random. So the flip always happens, and lean only decides whether its result is used.

Take a coin that comes up 1.0. Today dir is 1.0 whatever the caller would like. With lean at -0.2, dir becomes -1.0; with 0.2 or with nothing passed it stays 1.0. If the coin gives -1.0 and lean is 0.2, dir becomes 1.0. Only the sign counts, so 0.2 and 5 behave alike. A NaN fails both comparisons and falls back to the coin, which is harmless.

A lone shield has no direction to steer, so the doc comment should say so. I still have to check that each shape reads a positive dir as towards higher u. A test should pin that a call without lean matches one with zero, that opposite signs give opposite directions for the same seed, and that the random source has advanced equally far in each case.

@@ -2,7 +2,8 @@
  * Chooses which fallen relics lie at a stop and paints them, handing each shape to GiantSword,
  * GiantShield, GiantHelm or GiantSpear. Choose draws the main relic and an optional smaller one,
  * and HalfWidth gives each relic's sideways reach. Paint then takes further draws from
- * scene.Random, and how many depends on the relic.
+ * scene.Random, and how many depends on the relic, never on whether the caller asks for a
+ * side.
  */
 using System;
 using System.Linq;
@@ -37,15 +38,20 @@
         _ => size * 0.15 / aspect,
     };
 
-    /// <summary>Draws one relic among the stone, most of it lying on the ground.</summary>
+    /// <summary>Draws one relic among the stone, most of it lying on the ground. The sign of
+    /// <paramref name="lean"/> says which way it points: negative towards lower u, positive
+    /// towards higher u, so a relic's offset from the tower turns it away from the tower. Zero
+    /// leaves the side to chance. A lone shield has no direction and ignores it.</summary>
     public static void Paint(Canvas canvas, UniverseScene scene, Rgb stone, Relic relic,
-        double baseU, double baseV, double size)
+        double baseU, double baseV, double size, double lean = 0)
     {
         var r = scene.Random;
         var aspect = canvas.Aspect;
         // Paint always takes one draw here for direction, then a number that depends on the relic:
-        // one for SwordAndShield, Sword or Shield, two for Helm, and none for Spear.
-        var dir = r.Chance(0.5) ? -1.0 : 1.0;
+        // one for SwordAndShield, Sword or Shield, two for Helm, and none for Spear. The direction
+        // is drawn even when lean overrules it, so the later draws are the same either way.
+        var drawn = r.Chance(0.5) ? -1.0 : 1.0;
+        var dir = lean < 0 ? -1.0 : lean > 0 ? 1.0 : drawn;
         var marble = stone.Lerp(Swatches.FallenArms.Marble, 0.45);
         if (relic != Relic.Spear) // the spear's point lies out in the grass, not under it
             canvas.FillCircle(new Vec(baseU, baseV), size * 0.18 / aspect,
